The release-word filter is one of the main inputs every subtitle parser takes, but the tests only ever pass it one word that matches. Nothing covers the awkward inputs a caller can realistically hand over. An empty list might wrongly drop everything. A word might differ only in case from the release name. A word might match no release. The filter might be skipped on listings reached through a possible title, on TV episodes, or when SubtitleSource picks a title by itself. Each parser should treat these inputs consistently, and the tests should pin that down.

Every parser in this suite takes an optional list of release words, and so far the tests exercise it in the friendliest way only. OpenSubtitles gets "AXXO", Podnapisi gets "fxg" and SubtitleSource gets "fqm". Each of those is a single word that matches exactly one release. SubScene is never given a filter at all. The comment on the OpenSubtitles case claims the filter "matches regardless of case". That is shown for one parser in one direction, upper-case word against mixed-case group. The other parsers get lower-case words against upper-case groups, so the claim is only half checked across the board.

The edge inputs that worry me are the ones a caller can produce without meaning anything special. The first is an empty list. A settings screen with no words ticked will likely pass `new List<string>()` rather than null. If a parser implements the filter as "keep a release when any word is contained in it", an empty list keeps nothing. The user then sees no subtitles at all for a title that clearly has them. That is the most damaging of these cases and it has no test today. The second is case. The third is a word that matches nothing, where the result should simply be no releases, not an exception.

The fourth is a filter on listings the parser reaches indirectly. These are the second GetList call with a possible title's link, Podnapisi's GetListForTVSeries, and SubtitleSource with its flag set, which follows the first possible title on its own. A filter that is applied only on the direct search path would silently stop working in exactly the flows that users hit for ambiguous names.

One thing stands in the way of writing the "matches nothing" cases cleanly. The parsers disagree on how they report an empty outcome. The existing tests already document this: OpenSubtitles and SubScene return null for no results, while Podnapisi and SubtitleSource return an empty list. For a filter that keeps nothing, I do not want to pin whether null or an empty list comes back. That is a separate contract, and asserting it here would couple two questions in one check. The Releases helper currently calls `entries.ConvertAll` directly, so a null list throws a NullReferenceException inside the helper rather than failing an assertion. I will make Releases read a null list as no releases. Then `Assert.Empty(Releases(...))` expresses "nothing was kept" uniformly on every parser. Existing calls are unaffected, because they all pass non-null lists and still get the same provider names in the same order. The helper's summary comment gets a sentence saying why null is accepted.

For the empty-list cases I avoid hard-coding counts I cannot derive from the current assertions. OpenSubtitles without a filter lists two Alien releases. Podnapisi and SubtitleSource are only ever asserted with a filter, so I do not know how many Alien releases they list unfiltered. The robust check builds one parser with null and one with an empty list, then compares their release lists. To stop that comparison passing vacuously when both lists are empty, I first assert that the unfiltered list is not empty. For SubScene, the existing test already shows that Alien without a filter yields exactly one release, "Alien.1979.DVDRip.XviD-aXXo", through `.Single()`. There I can assert that release name directly for the empty list.

On case, each parser gets the opposite case from the one already tested. OpenSubtitles, which is tested with "AXXO", now also gets "axxo" and must still keep only "Alien.1979.DVDRip.XviD-aXXo". Podnapisi, tested with "fxg", gets "FXG" and must keep "Alien.Directors.Cut.DVDRip-FXG". SubtitleSource, tested with "fqm", gets "FQM" and must keep "Alien.1979.HDTV.XviD-FQM". SubScene, with no filter test at all, gets "AXXO" against "aXXo". These expectations follow from the releases the pages already produce, so no new served data is assumed.

For the word that matches nothing I use an obviously absent token, "NOSUCHGROUP" on OpenSubtitles and "nosuchgroup" elsewhere. Take OpenSubtitles with Alien in English. Today with null it lists "Alien.1979.DVDRip.XviD-aXXo" and "Alien.1979.Directors.Cut.BluRay.720p.x264-HDEX". With "NOSUCHGROUP" the expectation is that both are dropped. If that comes back as null, the old helper would have thrown. With the new helper Releases yields an empty list and the assertion passes. If it comes back as an empty list, the result is the same. I deliberately leave SearchResult alone in these cases. Whether a filter emptying a successful search counts as NoResults or Successfull is not something the current tests settle, and I am not going to invent it here.

The indirect listings need their own cases. For OpenSubtitles, "Batman" is ambiguous and PossibleTitles[1] leads to two Batman Begins releases, "Batman.Begins.2005.DVDRip.XviD-DiAMOND" and "Batman.Begins.2005.HDDVD.720p-ESiR". With the filter "esir", the first GetList should still be null with AmbiguousSearch, since the possible titles are not releases and are probably not filtered. The follow-up GetList with that link should then list only the ESiR release.

For SubScene, PossibleTitles[0] leads to the single release "Batman.1989.DVDRip.XviD-DoNE", so a non-matching word there must leave nothing. For Podnapisi's episode listing, Lost S01E05 yields "Lost.S01E05.HDTV.XviD-LOL" and "Lost.S01E05.720p.HDTV.x264-CTU", and "ctu" must keep only the second. For SubtitleSource with the flag set, "Batman" alone lists "Batman.1989.DVDRip.XviD-DoNE". With a non-matching word the automatic pick must list nothing. It must not fall back to the unfiltered release, and it must not throw.

I considered folding all of this into one new test that loops over the four parsers. Their constructors differ too much for that to read well. SubtitleSource takes a criteria object with a lower-case language, and OpenSubtitles has an extra flag. Their null-versus-empty contracts also differ. Keeping each parser's edge cases next to its existing cases keeps the assertions readable and lets a failure point straight at the parser involved. I also considered asserting multi-word filters, but nothing in the current tests says whether several words combine as "any" or "all". Pinning either would invent behaviour, so I leave that out.

There is a small naming point. In the Podnapisi and SubtitleSource tests I introduce a local list of the unfiltered releases. Neither method has a local of that name yet, and it does not clash with `entry` or `parser`. In the OpenSubtitles filter test I keep a separate parser instance for the unfiltered run rather than reusing `parser`. That way the comparison is between two independently built parsers and not one parser's state after two calls.

These tests pin a contract the parsers may or may not meet today. If the empty list or the indirect listings do not behave as described, the failing assertion is the point. The fix then belongs in the parser, not in loosening the test. Nothing already in the file is weakened. Every existing assertion stays as it is, and the only change to shared code is that Releases now tolerates null.

@@ -25,10 +25,16 @@
     public class SubtitleSiteTests
     {
         /// <summary>
-        /// The release names are enough to identify each entry in the assertions.
+        /// The release names are enough to identify each entry in the assertions. A null list,
+        /// which some parsers return when nothing is kept, reads as no releases, so a filter that
+        /// keeps nothing can be checked the same way on every parser.
         /// </summary>
         private static List<string> Releases(List<MovieNodeEntry> entries)
         {
+            if (entries == null)
+            {
+                return new List<string>();
+            }
             return entries.ConvertAll(e => e.Provider);
         }
 
@@ -58,6 +64,21 @@
             // group is written differently.
             var parser = new OpenSubtitlesSiteParser("Alien", "English", new List<string> { "AXXO" }, false);
             Assert.Equal(new[] { "Alien.1979.DVDRip.XviD-aXXo" }, Releases(parser.GetList()));
+            // Lower case keeps the same release.
+            parser = new OpenSubtitlesSiteParser("Alien", "English", new List<string> { "axxo" }, false);
+            Assert.Equal(new[] { "Alien.1979.DVDRip.XviD-aXXo" }, Releases(parser.GetList()));
+
+            // An empty filter list means no filter, exactly like null.
+            var unfiltered = new OpenSubtitlesSiteParser("Alien", "English", null, false);
+            List<string> all = Releases(unfiltered.GetList());
+            Assert.NotEmpty(all);
+            parser = new OpenSubtitlesSiteParser("Alien", "English", new List<string>(), false);
+            Assert.Equal(all, Releases(parser.GetList()));
+
+            // A word that no release contains keeps nothing, whether that comes back as null or as
+            // an empty list.
+            parser = new OpenSubtitlesSiteParser("Alien", "English", new List<string> { "NOSUCHGROUP" }, false);
+            Assert.Empty(Releases(parser.GetList()));
 
             // When a search leads straight to a single subtitle page, that page is parsed into one
             // entry, with its own language, CD count and rating.
@@ -93,6 +114,13 @@
             Assert.All(entries, e => Assert.Equal(new[] { "Batman Begins", "English" }, new[] { e.Title, e.Language }));
             // An empty link gives null.
             Assert.Null(parser.GetList(""));
+
+            // The filter also applies to the listing reached through a possible title's link: with
+            // "esir" only the HDDVD release of Batman Begins is kept.
+            parser = new OpenSubtitlesSiteParser("Batman", "English", new List<string> { "esir" }, false);
+            Assert.Null(parser.GetList());
+            Assert.Equal(SearchResultState.AmbiguousSearch, parser.SearchResult);
+            Assert.Equal(new[] { "Batman.Begins.2005.HDDVD.720p-ESiR" }, Releases(parser.GetList(parser.PossibleTitles[1].Item2)));
         }
 
         [Fact]
@@ -118,6 +146,22 @@
             // Season and episode are passed as numbers, and both matching releases come back in
             // page order.
             Assert.Equal(new[] { "Lost.S01E05.HDTV.XviD-LOL", "Lost.S01E05.720p.HDTV.x264-CTU" }, Releases(parser.GetListForTVSeries(1, 5)));
+
+            // The release filter ignores case here too, so "FXG" keeps the same entry as "fxg".
+            parser = new PodnapisiParser("Alien", "English", new List<string> { "FXG" });
+            Assert.Equal(new[] { "Alien.Directors.Cut.DVDRip-FXG" }, Releases(parser.GetList()));
+
+            // An empty filter list keeps every release, the same as null.
+            List<string> all = Releases(new PodnapisiParser("Alien", "English", null).GetList());
+            Assert.NotEmpty(all);
+            Assert.Equal(all, Releases(new PodnapisiParser("Alien", "English", new List<string>()).GetList()));
+
+            // A word that no release contains keeps nothing.
+            Assert.Empty(Releases(new PodnapisiParser("Alien", "English", new List<string> { "nosuchgroup" }).GetList()));
+
+            // The filter applies to episodes as well: "ctu" keeps only the 720p release.
+            parser = new PodnapisiParser("Lost", "English", new List<string> { "ctu" });
+            Assert.Equal(new[] { "Lost.S01E05.720p.HDTV.x264-CTU" }, Releases(parser.GetListForTVSeries(1, 5)));
         }
 
         [Fact]
@@ -141,6 +185,21 @@
             parser = new SubSceneParser("Heat", "English", null);
             Assert.Null(parser.GetList());
             Assert.Equal(SearchResultState.NoResults, parser.SearchResult);
+
+            // The release filter ignores case: "AXXO" keeps the aXXo release of Alien.
+            parser = new SubSceneParser("Alien", "English", new List<string> { "AXXO" });
+            Assert.Equal(new[] { "Alien.1979.DVDRip.XviD-aXXo" }, Releases(parser.GetList()));
+            // An empty filter list is the same as none.
+            parser = new SubSceneParser("Alien", "English", new List<string>());
+            Assert.Equal(new[] { "Alien.1979.DVDRip.XviD-aXXo" }, Releases(parser.GetList()));
+            // A word that no release contains keeps nothing.
+            parser = new SubSceneParser("Alien", "English", new List<string> { "nosuchgroup" });
+            Assert.Empty(Releases(parser.GetList()));
+
+            // The filter also applies after choosing a possible title.
+            parser = new SubSceneParser("Batman", "English", new List<string> { "nosuchgroup" });
+            Assert.Null(parser.GetList());
+            Assert.Empty(Releases(parser.GetList(parser.PossibleTitles[0].Item2)));
         }
 
         [Fact]
@@ -166,6 +225,19 @@
             // No results is an empty list here too.
             Assert.Empty(parser.GetList());
             Assert.Equal(SearchResultState.NoResults, parser.SearchResult);
+
+            // Upper case filter words match as well as lower case ones.
+            parser = new SubtitleSourceParser(new SubtitleParserModelCriteria("Alien", "english", new List<string> { "FQM" }), false);
+            Assert.Equal(new[] { "Alien.1979.HDTV.XviD-FQM" }, Releases(parser.GetList()));
+
+            // An empty filter list lists the same releases as no filter.
+            List<string> all = Releases(new SubtitleSourceParser(new SubtitleParserModelCriteria("Alien", "english", null), false).GetList());
+            Assert.NotEmpty(all);
+            Assert.Equal(all, Releases(new SubtitleSourceParser(new SubtitleParserModelCriteria("Alien", "english", new List<string>()), false).GetList()));
+
+            // With the flag set, the filter still applies to the first possible title it lists.
+            parser = new SubtitleSourceParser(new SubtitleParserModelCriteria("Batman", "english", new List<string> { "nosuchgroup" }), true);
+            Assert.Empty(Releases(parser.GetList()));
         }
 
         [Fact]
